When the truck has more wheels than the four damage slots kept between races, damage setup fails later with a bare index error. A wheel not named LF, RF, LR or RR silently keeps stale damage. Reset should report both problems clearly.

Reset, SetupRace and SetDamage all index lastingDamage with the position of each entry in wheelDamage. lastingDamage is a fixed array of four. wheelDamage is whatever list of WheelPos the track setup attaches to the truck, so nothing stops it from being longer. With five wheels in a career race, Reset reaches lastingDamage[4] and throws an IndexOutOfRangeException that says nothing about wheels. Outside career mode, Reset only loops over lastingDamage, so it passes. The same fault then surfaces in SetupRace instead, far from its cause.

The wheel switch in Reset has a second quiet gap. A wheel whose name is not one of the four cases falls through without any trace. Its slot keeps whatever an earlier race or Reset left there. The comment documents this behaviour, but nobody running a career race would ever notice it.

The tournament calls Reset before SetupRace and SetDamage, so Reset is the natural place to check the wheel count once for both branches. I want it to stop with an InvalidOperationException before it touches deformedMesh or any slot. The message should name the truck, the wheel count and the slot count. I prefer this to quietly clamping the loops to four wheels. Clamping would hide a setup mistake and leave a wheel with no lasting damage at all. Growing lastingDamage is also out, because the header states the four-wheel limit as a design fact.

For unknown names I keep the current result, where the slot is left unchanged, and add a default case that logs a warning with the wheel name and index. I also update the comment to say that a warning is logged. For example, wheels named LF, RF, LR, RR and "Spare" in a career race now throw InvalidOperationException ("... has 5 wheels, but only 4 ...") from Reset instead of IndexOutOfRangeException at index 4 in SetupRace. Four wheels with one named "LM" store the same values as today, but "LM" at its index now produces a warning. A test should pin down the exception type for five wheels and confirm that exactly four wheels still pass.

@@ -31,6 +31,9 @@
 	
 	public void Reset()
 	{
+		// Every wheel needs its own slot in lastingDamage; fail here rather than with an index error later.
+		if (wheelDamage.Length > lastingDamage.Length)
+			throw new System.InvalidOperationException("TournamentDamage on " + gameObject.name + " has " + wheelDamage.Length + " wheels, but only " + lastingDamage.Length + " wheel damage slots are kept between races.");
 		deformedMesh = ((S_Deformable)GetComponent(typeof(S_Deformable))).meshFilter.mesh;	
 		if (Options.careerRace)
 		{
@@ -44,7 +47,7 @@
 					case "LF":
 						// Front wheels use careerModeDamage[2] and rear wheels use [3]. For
 						// example, 0.75 with maxDamage 100 stores 25. A wheel with any other name
-						// leaves its slot unchanged.
+						// leaves its slot unchanged and logs a warning.
 						lastingDamage[i] = (1 - Options.careerModeDamage[2]) * wheelDamage[i].maxDamage;
 						break;
 					case "RF":
@@ -55,6 +58,9 @@
 						break;
 					case "RR":
 						lastingDamage[i] = (1 - Options.careerModeDamage[3]) * wheelDamage[i].maxDamage;
+						break;
+					default:
+						Debug.LogWarning("TournamentDamage: wheel '" + wheelDamage[i].gameObject.name + "' at index " + i + " is not LF, RF, LR or RR; its career damage is not applied.");
 						break;
 				}
 			}
